A popup notification's dismissal interval is either a fixed span the caller picks or nothing at all, so its length never follows the amount of text. A two-word success and a paragraph-long error are built with the same missing interval, and a caller who wants better has to invent the arithmetic.

Let callers holding the factory class ask for a notification in any state whose interval grows with the combined length of caption and description, within a sensible minimum and maximum. Missing text must not fail. Notifications built through today's methods must keep the intervals they have now.

The factory treats the dismissal interval as something only the caller can know. Create takes an optional TimeSpan that defaults to null and hands it straight to the private notification, and CreateInformationWithInterval forwards whatever it is given. Nothing relates the interval to the caption and description, although both strings are in hand at exactly that point.

That matters because the texts vary. TradingEventsPopupNotifier calls Create with a state, a caption and a description and then Show, so everything it raises carries a null interval, whether it says two words or forty. What a null interval leads to is decided elsewhere, probably by a default in the popup service or the base class, and such a default is unlikely to look at the text. A long message can then close before it is read, while a generous fixed span leaves trivial ones hanging around.

I want the factory to offer a creation method that works the interval out itself. It takes the state as an argument, just as Create does, because long text is not peculiar to information popups; errors are the likeliest to need the time. It then goes through Create, so the result is the same kind of notification bound to the same service, and the only difference is the interval it carries.

The obvious alternative is to compute an interval inside Create whenever none is supplied. I reject that because null is already a meaningful value here: the comment on CreateInformationWithInterval says that omitting the interval gives the same notification as CreateInformation, and existing callers of Create would silently start getting different timings. An explicit method keeps that contract intact. I also leave the interface alone. It lives elsewhere and may have other implementers, and since the factory is exported under its own class, a consumer such as TradingEventsPopupNotifier, which already takes that class, can reach the new method without it.

The rule is two seconds to notice the popup plus sixty milliseconds for each character, capped at fifteen seconds. I count characters rather than words because instrument names, identifiers and figures can make very long words, and some languages do not separate words with spaces. The figures are my judgement, not a measurement, so they sit together as named values where they can be tuned without touching the calculation.

Take an error with a 14-character caption and a 36-character description. Through Create with three arguments the interval is null today and stays null. Through the new method the 50 characters contribute three seconds, so the interval is five seconds. With 400 characters in total the raw figure would be 26 seconds, and the cap brings it to 15. The cap first takes effect at 217 characters, since 216 still gives 14.96 seconds.

Edge cases are few. Create itself does nothing with the strings except pass them on, so a null description does not fail there, and measuring it should not introduce a failure; a null text therefore counts as zero characters. With both texts empty or null the result is the two-second lead time, which makes that value the minimum as well. The per-character figure is a double, so multiplying it by a very large count cannot wrap round to a negative span. The overview comment at the top of the file also has to mention the derived interval, because it currently describes the interval only as an optional value that Create wraps.

Tests should pin the five-second example, the two-second floor with both texts null, and the boundary on either side of the cap at 216 and 217 characters. One more should assert that Create without an interval still yields null, as that is the promise to existing callers. I still have to check whether the interval can be read through the returned interface or only through the base class, which decides how those assertions are written.

@@ -1,8 +1,10 @@
 /*
  * Builds single-state popup notifications bound to the popup notification service. Each shortcut
  * fixes the state and forwards to Create. Create wraps the caption, the description and an
- * optional dismissal interval in a private subclass of SingleStatePopupNotificationBase. The
- * factory is exported under its own class too, and callers display a result by calling Show on it.
+ * optional dismissal interval in a private subclass of SingleStatePopupNotificationBase.
+ * CreateWithReadingInterval works the interval out from the length of both texts instead of
+ * taking one. The factory is exported under its own class too, and callers display a result by
+ * calling Show on it.
  */
 using System;
 using Core.Container.Attributes;
@@ -13,6 +15,21 @@
     [Export(InstanceKind.Singleton, typeof(ISingleStatePopupNotificationFactory), typeof(SingleStatePopupNotificationFactory))]
     public class SingleStatePopupNotificationFactory : ISingleStatePopupNotificationFactory
     {
+        /// <summary>
+        /// Time to notice the popup before reading starts; also the shortest reading interval.
+        /// </summary>
+        private static readonly TimeSpan ReadingLeadTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest reading interval, however much text there is.
+        /// </summary>
+        private static readonly TimeSpan ReadingTimeLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Counted per character, because identifiers and figures make word counts misleading.
+        /// </summary>
+        private const double ReadingMillisecondsPerCharacter = 60;
+
         /// <summary>
         /// Handed to every notification built, so all of them report to the same service.
         /// </summary>
@@ -38,8 +55,25 @@
         public ISingleStatePopupNotification CreateInformationWithInterval(string caption, string description, TimeSpan? dismissalInterval = null)
             => Create(PopupNotificationState.Information, caption, description, dismissalInterval);
 
+        /// <summary>
+        /// Gives longer texts more time on screen. The interval is set once, from the texts passed here.
+        /// </summary>
+        public ISingleStatePopupNotification CreateWithReadingInterval(PopupNotificationState state, string caption, string description)
+            => Create(state, caption, description, GetReadingInterval(caption, description));
+
         public ISingleStatePopupNotification Create(PopupNotificationState state, string caption, string description, TimeSpan? dismissalInterval = null)
             => new SingleStatePopupNotification(_popupNotificationService, state, caption, description, dismissalInterval);
+
+        /// <summary>
+        /// Lead time plus a share for each character, up to the limit. A null text counts as empty.
+        /// </summary>
+        private static TimeSpan GetReadingInterval(string caption, string description)
+        {
+            var characters = (caption?.Length ?? 0) + (description?.Length ?? 0);
+            var interval = ReadingLeadTime + TimeSpan.FromMilliseconds(characters * ReadingMillisecondsPerCharacter);
+
+            return interval < ReadingTimeLimit ? interval : ReadingTimeLimit;
+        }
 
         private sealed class SingleStatePopupNotification : SingleStatePopupNotificationBase
         {
